The private azit window handles three server answers: start, end and damage report. Each repeats its own record splitting and its own run of failure cases. The codes do not agree between answers: 3 and 5 show opposite texts for start and for end, which is easy to miss among near-identical cases. The requests repeat their common opening fields and the azit index rule too. Rework this so that each answer's failure codes can be read at a glance and the record format and shared request fields are each defined once. Posted fields, messages, stage start count changes and returned codes must stay exactly as they are.

The window talks to the server through three exchanges, and each one spells out the same mechanics again. Every answer handler splits the value on '&', walks the pieces while stopping one short of the split's length, and splits each piece on '`'. Every failure code has its own case that differs from its neighbours only in one number passed to GetErrorText. That number is the only real information in the case, and it sits at the far end of a long line.

What makes this more than a matter of taste is that the numbers are not the same between answers. For a start answer, code 3 shows text 171 and code 5 shows text 173. For an end answer, code 3 shows 173 and code 5 shows 171. Codes 0, 2 and 4 agree in both, with texts 0, 170 and 172. Somebody comparing the two runs of cases would quite naturally take the swap for a slip and "repair" it, or copy a case from one handler to the other and get the wrong text without any compile error.

So the mapping from code to text wants to be data, one small table per answer, placed side by side. I keep three tables and not one shared table, because a shared one could not hold both meanings of 3 and 5. The comment above them says outright that the two codes are the other way round in the end answer, so the difference reads as intended. The report answer has only code 0, and its table has a single entry; I still give it one so that all three handlers take the same path.

The lookup itself goes into ShowFailText, which shows the text for a listed code and tells its caller whether the code was listed. The return value exists for the end answer. There, each of the five listed failures also raises m_iStageStartCnt by one, and the comment above the switch says a code not listed changes neither the count nor the messages. Raising the count for everything that is not "1" would be shorter, but it would alter that, so the increment hangs on the result of the lookup.

Take an end answer with code "3" while the stage start count is 41. Today the case for "3" adds a message with text 173 and the count becomes 42. With the table, "3" falls to the default branch, the lookup yields 173, the same message is added, and the count becomes 42. The same code on a start answer yields 171 both ways and leaves the count alone, because the start handler ignores the returned flag.

Now take code "9" on the end answer. Today no case matches, so nothing is shown and the count stays at 41. In the new form the default branch runs, the lookup fails, ShowFailText returns false, and the count again stays at 41. The summary above that handler currently says that all other codes raise the count, which is already inaccurate for such a code, so I tighten its wording to match what happens.

A null code needs a moment of thought. A switch on a null string simply matches no string case, whereas Dictionary.TryGetValue throws on a null key. Since the default branch now receives everything except "1", a null would reach the table. ShowFailText therefore checks for null before the lookup and treats it as not listed, which keeps the present silent outcome and avoids a new exception.

The record format moves into SplitRecords, which returns the fields of every record in order. The important detail is the final piece. A report value such as "0`4200`0`1700000000&" splits on '&' into two pieces, the second of them empty. The present loop visits only index 0 and reads 4200 as the HP; SplitRecords returns one array, and the handler reads the same 4200 from f[1]. If the trailing '&' is missing, there is one piece, the bound is zero, and no record is read either before or after.

I considered using StringSplitOptions.RemoveEmptyEntries instead of the stop-one-short bound, since it looks tidier. It would behave differently for a value with no trailing separator, where it would start reading a record that is skipped today, and it would also drop an empty piece in the middle. The bound is part of how the client understands the server, so it stays and is explained in one comment where every handler depends on it.

SplitRecords splits all records up front, while the present loops split one at a time. That cannot change the result, because splitting does not interpret anything. The int.Parse and long.Parse calls remain in the loop bodies, so if a second record held a bad number, the first one would still have been applied before the exception, exactly as now. A null value still fails at the Split call, also as now.

On the request side, all three posts begin with select and then UserID, so NewPostData builds those two in that order and each request goes on adding its own fields. The end and report requests also share the rule that AttackAzitIndex is the INDEX of m_pCurAZT, or "-1" while it is null; CurAzitIndex holds that rule. The start request keeps taking its azit index from its caller, and the comment saying so stays with it. The field names, values and order of additions do not move, which matters because the server reads them.

I leave the bodies of the "1" branches where they are and do not pull each out into a method of its own. They differ in substance: one sets gold and start info, one reports the HP left, one tracks the report time. Moving them would blur which parts are meant to be the same. Nor do I fold the three handlers into one dispatcher, because the server layer probably finds the RES_ methods by name from the select, so those names and signatures have to remain. Main, which closes this window, relies on m_isVisible and CloseWindow, and neither is involved.

One assumption has to be checked when this compiles. GetErrorText is called with literal numbers at present, and the tables pass an int variable instead. The parameter is probably an int, in which case nothing else is needed; a narrower type would accept the literals but refuse the variable. The tables are static and read-only, so they are built once and Unity does not try to serialize them with the component.

A test should pin down the full mapping for start and end, with particular attention to 3 and 5 in both, and the count going up by one for each of the five listed end failures. It should also cover an unknown code and a null code, each of which shows no message, leaves the count alone and comes back as received. For the record format, the cases worth holding are one record with its trailing '&', two records, and one without the trailing separator. For the requests, the posted AttackAzitIndex should be checked both with a chosen azit and with none.

@@ -3,7 +3,8 @@
  * PrivateAzitTable and keeps it in m_pCurAZT, which stays set after the window closes, so the end
  * and damage reports can still send its INDEX. Each REQ_ coroutine posts a select through the PHP
  * server layer. Each RES_ method takes a code and a value made of '&'-separated records whose
- * fields are split on '`'. A start answer of "1" stores the attack point, clears the report time
+ * fields are split on '`' (SplitRecords); the text of a failure code comes from the FailTexts table
+ * of that answer. A start answer of "1" stores the attack point, clears the report time
  * and opens the stage; later reports lower the boss's HP, and the end answer returns to the lobby.
  */
 using UnityEngine;
@@ -43,6 +44,35 @@
 	/// </summary>
 	float m_NoticeCount = 3.0f;
 
+	/// <summary>
+	/// The failure codes of each answer, with the number of the ErrorList text each one shows.
+	/// The answers do not share their codes: 3 and 5 are the other way round in the end answer.
+	/// </summary>
+	static readonly Dictionary<string, int> st_StartFailTexts = new Dictionary<string, int>()
+	{
+		{ "0", 0 },
+		{ "2", 170 },
+		{ "3", 171 },
+		{ "4", 172 },
+		{ "5", 173 },
+		{ "6", 125 },
+		{ "7", 174 },
+	};
+
+	static readonly Dictionary<string, int> st_EndFailTexts = new Dictionary<string, int>()
+	{
+		{ "0", 0 },
+		{ "2", 170 },
+		{ "3", 173 },
+		{ "4", 172 },
+		{ "5", 171 },
+	};
+
+	static readonly Dictionary<string, int> st_ReportFailTexts = new Dictionary<string, int>()
+	{
+		{ "0", 0 },
+	};
+
 	public void InitGUI()
 	{
 		// The flag makes widget lookup and button binding happen once; OpenWindow writes to the
@@ -97,13 +127,30 @@
 		return sst;
 	}
 
+	/// <summary>
+	/// The fields every request begins with: its select, then the player's UserID.
+	/// </summary>
+	Dictionary<string, string> NewPostData(string selectName)
+	{
+		Dictionary<string, string> postData = new Dictionary<string, string>();
+		postData.Add("select", selectName);
+		postData.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
+		return postData;
+	}
+
+	/// <summary>
+	/// AttackAzitIndex of the end and report requests: m_pCurAZT's INDEX, or -1 while it is null.
+	/// </summary>
+	string CurAzitIndex()
+	{
+		return m_pCurAZT != null ? m_pCurAZT.INDEX.ToString() : "-1";
+	}
+
 	public IEnumerator REQ_startazit(int azitIndex, int clanIndex)
 	{
-		Dictionary<string, string> postData = new Dictionary<string, string>();
+		Dictionary<string, string> postData = NewPostData("startprivateazit");
 		// The azit and clan indexes come from the caller; m_pCurAZT is not read here, unlike in
 		// the end and report requests.
-		postData.Add("select", "startprivateazit");
-		postData.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
 		postData.Add("StageStartCnt", Main.st_UserData.m_UserInfo.m_iStageStartCnt.ToString());
 		postData.Add("AttackAzitIndex", azitIndex.ToString());
 		postData.Add("ClanIndex", clanIndex.ToString());
@@ -111,6 +158,34 @@
 	}
 
 	/// <summary>
+	/// The fields of each record in an answer's value, in order. Every record ends with '&', so
+	/// the piece after the last '&' is skipped; field 0 of a record is not read by any answer.
+	/// </summary>
+	static List<string[]> SplitRecords(string value)
+	{
+		List<string[]> result = new List<string[]>();
+		string[] records = value.Split('&');
+		for (int i = 0; i < records.Length - 1; i++)
+			result.Add(records[i].Split('`'));
+		return result;
+	}
+
+	/// <summary>
+	/// Shows the text of a failure code. False, with nothing shown, when the code is not in the
+	/// table.
+	/// </summary>
+	bool ShowFailText(Dictionary<string, int> failTexts, string code)
+	{
+		int textNo;
+		// TryGetValue throws on a null key; a null code counts as not listed.
+		if (code == null || !failTexts.TryGetValue(code, out textNo))
+			return false;
+
+		Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(textNo));
+		return true;
+	}
+
+	/// <summary>
 	/// "1": [1] stage start count [2] the player's gold [3] attack point; the battle opens.
 	/// Other codes as the guild azit's startazit.
 	/// </summary>
@@ -119,35 +194,13 @@
 		// A code not listed shows nothing and starts no battle; the code is returned as received.
 		switch (code)
 		{
-		case "0":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(0));
-			break;
-		case "2":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(170));
-			break;
-		case "3":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(171));
-			break;
-		case "4":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(172));
-			break;
-		case "5":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(173));
-			break;
-		case "6":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
-			break;
-		case "7":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(174));
+		default:
+			ShowFailText(st_StartFailTexts, code);
 			break;
 		case "1":
 			{
-				string[] records = value.Split('&');
-				// The loop stops one short of the split's length, so the piece after the last '&'
-				// is skipped; field 0 of a record is not read.
-				for (int i = 0; i < records.Length - 1; i++)
+				foreach (string[] f in SplitRecords(value))
 				{
-					string[] f = records[i].Split('`');
 					Main.st_UserData.m_UserInfo.m_iStageStartCnt = int.Parse(f[1]);
 					Main.st_UserData.m_GoldController.SetValue(long.Parse(f[2]));
 
@@ -185,11 +238,9 @@
 	{
 		ServerStageStartInfo startInfo = Main.st_BattleManager.GetClientStageStartInfo();
 
-		Dictionary<string, string> postData = new Dictionary<string, string>();
-		postData.Add("select", "endprivateazit");
-		postData.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
+		Dictionary<string, string> postData = NewPostData("endprivateazit");
 		postData.Add("StageStartCnt", Main.st_UserData.m_UserInfo.m_iStageStartCnt.ToString());
-		postData.Add("AttackAzitIndex", m_pCurAZT != null ? m_pCurAZT.INDEX.ToString() : "-1");
+		postData.Add("AttackAzitIndex", CurAzitIndex());
 		postData.Add("ClanIndex", Main.st_UserData.m_UserInfo.m_iClanIdx.ToString());
 		// AttackPoint sends the client start info's getCoin, not its attackPoint field.
 		postData.Add("AttackPoint", startInfo.getCoin.ToString());
@@ -200,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// "1": [1] stage start count [2] boss HP left [3] 1 when the azit was taken. Other codes: the
-	/// stage start count goes one up, as for the guild azit. Then back to the lobby.
+	/// "1": [1] stage start count [2] boss HP left [3] 1 when the azit was taken. Codes in
+	/// st_EndFailTexts: the stage start count goes one up, as for the guild azit. Then back to the
+	/// lobby, whatever the code.
 	/// </summary>
 	public string RES_endprivateazit(string code, string value)
 	{
@@ -209,32 +261,14 @@
 		// not listed changes neither before the return to the lobby.
 		switch (code)
 		{
-		case "0":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(0));
-			Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
-			break;
-		case "2":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(170));
-			Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
-			break;
-		case "3":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(173));
-			Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
-			break;
-		case "4":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(172));
-			Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
-			break;
-		case "5":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(171));
-			Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
+		default:
+			if (ShowFailText(st_EndFailTexts, code))
+				Main.st_UserData.m_UserInfo.m_iStageStartCnt += 1;
 			break;
 		case "1":
 			{
-				string[] records = value.Split('&');
-				for (int i = 0; i < records.Length - 1; i++)
+				foreach (string[] f in SplitRecords(value))
 				{
-					string[] f = records[i].Split('`');
 					Main.st_UserData.m_UserInfo.m_iStageStartCnt = int.Parse(f[1]);
 					// Parsed as a double and then cast, so a fractional HP is accepted and
 					// truncated: "1234.9" becomes 1234.
@@ -265,10 +299,8 @@
 	{
 		ServerStageStartInfo startInfo = Main.st_BattleManager.GetClientStageStartInfo();
 
-		Dictionary<string, string> postData = new Dictionary<string, string>();
-		postData.Add("select", "reportprivateazitreducehp");
-		postData.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
-		postData.Add("AttackAzitIndex", m_pCurAZT != null ? m_pCurAZT.INDEX.ToString() : "-1");
+		Dictionary<string, string> postData = NewPostData("reportprivateazitreducehp");
+		postData.Add("AttackAzitIndex", CurAzitIndex());
 		postData.Add("ClanIndex", Main.st_UserData.m_UserInfo.m_iClanIdx.ToString());
 		// The time the server returned with the previous report, or 0 for the first report after a
 		// start.
@@ -292,15 +324,13 @@
 	{
 		switch (code)
 		{
-		case "0":
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(0));
+		default:
+			ShowFailText(st_ReportFailTexts, code);
 			break;
 		case "1":
 			{
-				string[] records = value.Split('&');
-				for (int i = 0; i < records.Length - 1; i++)
+				foreach (string[] f in SplitRecords(value))
 				{
-					string[] f = records[i].Split('`');
 					long curHP = long.Parse(f[1]);
 					long isNotice = long.Parse(f[2]);
 					m_LastReportTime = long.Parse(f[3]);
